The quest row's return to its closed state is spelled out twice, once when the row is enabled and again when it is disabled, and the open flag and the upper cloud are paired by hand in further places. One of those, the close check run at the start of every tap, only ever compares the row with itself, so it never does anything. Anyone changing how a closed row looks has to find every copy. Please give the closed state a single definition and drop the check that has no effect. What players see and what the quest list relies on must stay the same.

OnEnable and OnDisable hold the same five statements: isOpenWide and isReadyToUse become false, the upper cloud is set from !isOpenWide, and minHeight and preferredHeight are copied from leftSidelayoutElement. The comment that explains this sits only in OnEnable, so a reader of OnDisable has to compare the two bodies to learn that they match. If someone later adds another thing to reset and touches only one of them, a row would come back from being disabled in a slightly different state than intended, and nothing in the code would point to the omission.

The rule underneath is small: the cloud is shown exactly when the row is not open. SwitchQuest expresses it backwards, passing the old isOpenWide to ShowCloseUpperCloud and flipping the flag afterwards, and it needs a comment to justify that order. OnCloseRightSides states the rule again in the usual direction. That last method is also dead in practice. OnQuestTapped passes this, and the body is guarded by !this.Equals(setter), so the row is compared with itself and the branch is skipped. The method is private and I expect no other call to it. The one assumption is that the base class does not override Equals in some odd way, which is worth a quick check. Closing other rows is the list's job: it subscribes to OnTapQuestCheck and calls SwitchQuest on rows that report IsOpened.

I want two private methods. SetOpened stores the flag and sets the cloud from it, and ResetToClosed clears isReadyToUse, calls SetOpened(false) and copies the two heights. OnEnable and OnDisable then both start from ResetToClosed, and SwitchQuest becomes SetOpened(!isOpenWide). OnCloseRightSides and its call go away. The lifecycle methods keep only what really differs between them, which is that OnDisable goes on to hide and unbind the shared panel, as its own comment says.

The obvious alternative is to let SetOpened drive the shared panel as well, through ShowRightPart, so that one call covers everything. I reject that because SwitchQuest does not touch the panel today. The list uses it to close another row from the tap callback, when the tapped row has already dealt with the panel, so hiding it there would probably take the panel away from the row that has just opened. OnEnable does not call ShowRightPart either. I put a short comment in SwitchQuest so that this is not folded in later by accident.

I also leave the toggle inside OnQuestTapped as it is. There ShowRightPart and HideFirstTime run between the flip of isOpenWide and the cloud update, and using SetOpened would move the cloud update ahead of both. HideFirstTime belongs to the left side and might affect the same visuals, so keeping that order is worth more than saving one line.

Two values make the SwitchQuest equivalence concrete. For an open row, isOpenWide is true: the present lines call ShowCloseUpperCloud(true) and then store false, while the new ones store false and then call ShowCloseUpperCloud(!false), which is again true. For a closed row, the present lines pass false and store true, and the new ones store true and pass false. Argument and final state match both ways. Only the order of the store and the call changes, which matters only if the left side reads the row's flag during that call, and that is unlikely since it receives the value as a parameter.

isReadyToUse needs care. It must be cleared in ResetToClosed and not in SetOpened, because SwitchQuest leaves it alone today. If toggling cleared it, a finished quest that the list had closed would lose its readiness without any new data arriving. The heights likewise belong only to the reset. Both layout elements are cached in Awake, so the reset can rely on them just as the present bodies do, and I carry that remark over to the new method.

A test should pin down that enabling and disabling both leave IsOpened false, the cloud shown and both heights equal to the left side's. It should also check that SwitchQuest flips IsOpened in each direction with the matching cloud value and leaves the shared panel's active state alone, and that a tap still opens a closed row and fires OnTapQuestCheck once with that row. Public members keep their names and signatures, so callers need no change.

@@ -52,24 +52,12 @@
 
     void OnEnable()
     {
-        isOpenWide = false;
-        isReadyToUse = false;
-        // Returns to the closed state: the cloud is shown and the height is copied from the left
-        // side's layout element, which Awake cached before this runs.
-        leftSide.ShowCloseUpperCloud(!isOpenWide);
-
-        layoutElement.minHeight = leftSidelayoutElement.minHeight;
-        layoutElement.preferredHeight = leftSidelayoutElement.preferredHeight;
+        ResetToClosed();
     }
 
     void OnDisable()
     {
-        isOpenWide = false;
-        isReadyToUse = false;
-        leftSide.ShowCloseUpperCloud(!isOpenWide);
-
-        layoutElement.minHeight = leftSidelayoutElement.minHeight;
-        layoutElement.preferredHeight = leftSidelayoutElement.preferredHeight;
+        ResetToClosed();
 
         // Also hides and unbinds the shared panel, so a disabled row leaves no panel attached to
         // it.
@@ -111,16 +99,12 @@
 
     public void SwitchQuest()
     {
-        // The cloud follows the state before toggling, so an opened row ends up closed with its
-        // cloud visible.
-        leftSide.ShowCloseUpperCloud(isOpenWide);
-        isOpenWide = !isOpenWide;
+        // Only this row's own state and cloud change; the shared panel is not touched here.
+        SetOpened(!isOpenWide);
     }
 
     public void OnQuestTapped()
     {
-        OnCloseRightSides(this);
-
         isOpenWide = !isOpenWide;
         ShowRightPart(isOpenWide);
         leftSide.HideFirstTime();
@@ -238,14 +222,22 @@
         }
     }
 
-    void OnCloseRightSides(QuestSetter setter)
-    {
-        if (!this.Equals(setter))
-        {
-            isOpenWide = false;
-            ShowRightPart(isOpenWide);
-            leftSide.ShowCloseUpperCloud(!isOpenWide);
-        }
+    void SetOpened(bool isOpened)
+    {
+        // The cloud is visible exactly while the row is closed.
+        isOpenWide = isOpened;
+        leftSide.ShowCloseUpperCloud(!isOpenWide);
+    }
+
+    void ResetToClosed()
+    {
+        isReadyToUse = false;
+        SetOpened(false);
+
+        // The height is copied from the left side's layout element, which Awake cached before
+        // this runs.
+        layoutElement.minHeight = leftSidelayoutElement.minHeight;
+        layoutElement.preferredHeight = leftSidelayoutElement.preferredHeight;
     }
 
     void ShowBuildingsTab()
